Misconfigured jqGrids are hard to diagnose. If a grid is rendered without a column set, the caller gets a bare NullReferenceException from deep inside rendering, with no hint of which grid failed or what to fix. If an option is set twice, for example two captions or a second render of the same grid, both entries go into the script and the browser silently keeps only the last one. There is also no way to see the option list a grid produced without reading page source. A misused grid should fail with a clear message that names it. Silent overrides and the generated options should be reported through standard .NET tracing, and the HTML must stay unchanged.

The grid builds its script from GridProperties, a list of finished "key: value" strings. The fluent methods add to it in call order, and CreateJavaScript adds the rest at render time: colNames, colModel, whatever GridColumns.RenderSortBy returns, and hidegrid. The header comment says Columns must be called before rendering. Nothing enforces that. When it is skipped, GridColumns is still null and the first GridColumns.RenderCaptions() call throws a NullReferenceException. By then the table and pager markup are already in the builder. The exception says nothing about which grid failed or what the caller forgot.

The second weakness is duplicate options. Caption, DataType, PageSize and the others add an entry on every call and never look at what is already there. Calling Caption("a") and then Caption("b") produces two caption keys in one object literal, and the browser keeps the last one without complaint. CreateJavaScript also adds to the same list it reads from. So if ToHtmlString runs twice on one instance, the second script repeats colNames, colModel and hidegrid. That is easy to miss, and a warning is the cheapest way to make it visible.

I want two kinds of diagnostics. The first is a hard failure with a clear message where the code already fails today. The second is trace output where today's behaviour is legal but probably unintended. I don't want to change the rendered HTML at all, and I don't want to start rejecting configurations that work now. Throwing on a duplicate caption would break callers who rely on "last call wins", so that case gets a warning only.

For the missing column set I check GridColumns at the top of ToHtmlString and throw an InvalidOperationException that names the grid id and says to call Columns before rendering. The check runs before CreateTable, so nothing is half built when it fires. A caller that hits this sees a different exception type than before. That is the point of the change, and no sensible caller catches a NullReferenceException on purpose. Putting the check inside CreateJavaScript would also work, but ToHtmlString is the public entry point, and checking there keeps the private helpers free of guard code.

For tracing I use System.Diagnostics.Trace, which needs a new import. The file has no logging abstraction, and Trace is in the base library. Its default listener writes to the debugger output, not to the console or the response. So the example program, which prints the grid HTML to the console, gets exactly the same text as today. Trace calls only compile in when TRACE is defined, which is the default for both Debug and Release builds, and that suits diagnostics well. I give the render trace a category constant so it can be filtered, next to the existing id suffix constants.

Duplicate detection needs the key of each option. Every entry follows the "key: value" shape, so the key is the text before the first colon, trimmed. The sort entries from RenderSortBy probably follow the same shape. An entry without a colon is skipped rather than treated as an error. A HashSet of keys gives a warning for each repeat after the first. A key set three times produces two warnings, one per overridden value. That is acceptable, and arguably more accurate than a single warning. The warning runs just before the options are joined, after the render-time entries are in the list, so a second render of the same instance is caught too.

The Pager method reads the id when it is called. The factory sets the id first, so the normal path is fine. Someone who builds a JqGrid directly and sets the id afterwards gets a pager option that points at "#-grid-pager", while the div is later written with the real id. The existing comment already admits that a later id is not reflected. I add a trace warning when the id is empty at that point, and I extend the comment to say why. The pager string itself stays exactly as it is. The warning says the selector may not match if an id is set later, because if the id is never set at all the two do match.

I read the id through a small helper, GridId, which passes Attributes["id"] through Convert.ToString. That way the messages work whether the attribute value is typed as a string or as an object. The selector and markup code keep using Attributes["id"] as they do now, so their output is unchanged. If the dictionary throws for a missing id key, it already did so before, in CreateTable.

Take grid id "example" with Caption("a").Caption("b").Columns(...). Today the script contains "caption: 'a'" and "caption: 'b'" followed by colNames, colModel and hidegrid: false, and nothing is reported. With the change the script text is identical. A trace warning says that jqGrid 'example' sets the option 'caption' more than once, and the category trace lists the joined options and their count. Now take "example" with Caption("a") and no Columns call. Today this throws a NullReferenceException from CreateJavaScript. It will throw an InvalidOperationException saying jqGrid 'example' has no columns and that Columns should be called before rendering.

The render trace writes the exact option text that goes into the script, joined with the same separator. I compute the joined string once, use it for the trace, and append that same variable, so the trace can never differ from the output. The comment about avoiding a trailing comma still applies to that join and moves with it.

Tests should pin three things. The first is that rendering without Columns throws InvalidOperationException and the message contains the grid id. The second is that a duplicate Caption renders the same HTML as before and produces one warning through a test TraceListener. The third is that a single, well-formed grid with the example's Caption and Columns calls renders byte-for-byte the same string as today and produces no warnings. A fourth, smaller case is that calling ToHtmlString twice yields colNames warnings on the second call. That case documents the repeated-render behaviour without changing it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Web;
 using System.Web.Mvc;
@@ -20,6 +21,7 @@
         /// </summary>
         private const string GridIdSuffix  = "-grid";
         private const string PagerIdSuffix = "-grid-pager";
+        private const string TraceCategory = "Utopia.Web.Mvc.JqGrid";
 
         #region Properties
         /// <summary>
@@ -72,7 +74,15 @@
         {
             ShowPager = true;
 
-            // Reads the id at call time, so an id set later would not be reflected here.
+            // Reads the id at call time, so an id set later would not be reflected here; a warning
+            // is traced when no id is set yet, since the pager selector may then miss the div.
+            if (string.IsNullOrEmpty(GridId()))
+            {
+                Trace.TraceWarning(
+                    "jqGrid pager was configured before the grid id was set; the pager selector '#{0}' will not match the pager div if an id is set later.",
+                    PagerIdSuffix);
+            }
+
             GridProperties.Add("pager: '#" + Attributes["id"] + PagerIdSuffix + "'");
 
             return this;
@@ -138,6 +148,14 @@
 
         public string ToHtmlString()
         {
+            // Fail with a message naming the grid instead of a null reference deep in the script.
+            if (GridColumns == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "jqGrid '{0}' has no columns. Call Columns before rendering the grid.",
+                    GridId()));
+            }
+
             var html = new StringBuilder();
 
             CreateTable(html);
@@ -193,12 +211,52 @@
             // called.
             GridProperties.Add("hidegrid: " + ShowCollapseButton.ToString().ToLower());
 
+            WarnOnDuplicateOptions();
+
             // Joining with separators avoids a trailing comma after the last option.
-            html.AppendLine(string.Join(",\r\n", GridProperties));
+            var options = string.Join(",\r\n", GridProperties);
+
+            Trace.WriteLine(
+                string.Format("Rendering jqGrid '{0}' with {1} options:\r\n{2}", GridId(), GridProperties.Count, options),
+                TraceCategory);
+
+            html.AppendLine(options);
 
             html.AppendLine("});");
 
             html.AppendLine("</script>");
+        }
+
+        private string GridId()
+        {
+            return Convert.ToString(Attributes["id"]);
+        }
+
+        private void WarnOnDuplicateOptions()
+        {
+            // The browser keeps only the last value of a repeated key, so earlier calls are lost
+            // silently; rendering the same grid twice also repeats colNames, colModel and hidegrid.
+            var seen = new HashSet<string>();
+
+            foreach (var property in GridProperties)
+            {
+                var separator = property.IndexOf(':');
+
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                var key = property.Substring(0, separator).Trim();
+
+                if (!seen.Add(key))
+                {
+                    Trace.TraceWarning(
+                        "jqGrid '{0}' sets the option '{1}' more than once; only the last value takes effect.",
+                        GridId(),
+                        key);
+                }
+            }
         }
         #endregion
     }
